Once one of the four position bindings of a task control component (approaching point, execution command pointer, instruction caller stack, instruction command pointer) is set, assigning null to it silently does nothing, and the old binding stays in place. Assigning null to any of these four should leave the property reading null, so that a component never keeps pointing at an outdated variable. Null on the remaining properties stays ignored.

Each of these setters stores the value only when it is not null and has no other branch. A null assignment therefore looks accepted but changes nothing, while the getter still finds the earlier entry. Null is an honest value for these properties: it is what their getters return when the key is absent. A caller who writes back what it read from another, unbound instance would expect both to match, and today they do not.

I limit the change to the four position bindings. The structure provider assigns exactly these four one by one from the repository, whereas it names the execution mode, program state, program loaded and program name bindings together in a lookup. From that I infer that the position bindings are probably the optional ones, where "this interpreter has none" is a meaningful answer. They also belong together: a caller stack left over from one source next to a fresh command pointer from another would mislead whoever reads them. For the other four, ignoring null probably protects bindings a component always needs, so I keep that rule and say so in the header comment.

For the removal itself I take the key out of the dictionary rather than store null under it. A null entry would still be met by anything that walks the parameters, and it would blur the rule that an unbound property has no key. Throwing on null would be the other strict answer, but it would break a provider whose repository lookup finds nothing, which today passes quietly. I rely on Parameter offering the usual dictionary Remove, which does nothing for an absent key; since the header calls it a dictionary this is probably so, but the build has to confirm it.

Take an instance whose ExecutionCommandPointer holds binding A. Assigning null now leaves A in place and the getter returns A; afterwards the key is gone and the getter returns null. Take a new instance with nothing stored under InstructionCallerStack and assign null: the getter returns null before and after, because there is nothing to remove. Assigning binding B over A gives B in both cases. The provider sets these properties on an object it has just created, so its results should stay as they are. Any other code that assigns null to a filled instance and counts on the old binding surviving would notice the difference, and that is worth a search.

The comments need care as well. The header says every setter ignores null and that no binding can be removed, which stops being true, and the summary on ApproachingPoint speaks of two key literals where there will be three. Tests should pin down, for each of the four, that null after a binding reads back as null and leaves no key in Parameter, that null on an empty instance does not throw, and that a binding can be set again after removal. One more should hold ProgramState to its present behaviour, where null leaves the stored binding alone.

@@ -1,9 +1,10 @@
 /*
  * Stores one task control component's variable bindings in the `Parameter` dictionary inherited
  * from `ComponentInfo`, with one typed property per key. Every getter returns null when its key is
- * absent, and every setter ignores null. So a stored binding can be replaced through these
- * properties but never removed. The eight properties share this pattern and differ only in their
- * key.
+ * absent. The setters differ in how they treat null. Assigning null to one of the position bindings
+ * (`ApproachingPoint`, `ExecutionCommandPointer`, `InstructionCallerStack` and
+ * `InstructionCommandPointer`) removes its key, so the property reads as null again. The other four
+ * setters ignore null, so their bindings can be replaced through these properties but never removed.
  */
 namespace TorteRen.Framework.Components.KSS.TaskControl
 {
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Getter and setter each spell the key as a literal equal to the property name, so both
-        /// literals must change together or reads will miss what writes stored.
+        /// The getter and both branches of the setter spell the key as a literal equal to the
+        /// property name, so all three literals must change together or reads will miss what writes
+        /// stored.
         /// </summary>
         public Binding.VariableBinding ApproachingPoint
         {
@@ -31,11 +33,15 @@
             get => this.Parameter.TryGetValue("ApproachingPoint", out Binding.VariableBinding result) ? result : null;
             set
             {
-                // A null assignment is dropped rather than stored, so an earlier binding stays in
-                // place.
+                // A null assignment removes the key rather than storing null, so an earlier binding
+                // does not outlive it.
                 if (value != null)
                 {
                     this.Parameter["ApproachingPoint"] = value;
+                }
+                else
+                {
+                    this.Parameter.Remove("ApproachingPoint");
                 }
             }
         }
@@ -48,6 +54,10 @@
                 if (value != null)
                 {
                     this.Parameter["ExecutionCommandPointer"] = value;
+                }
+                else
+                {
+                    this.Parameter.Remove("ExecutionCommandPointer");
                 }
             }
         }
@@ -73,6 +83,10 @@
                 {
                     this.Parameter["InstructionCallerStack"] = value;
                 }
+                else
+                {
+                    this.Parameter.Remove("InstructionCallerStack");
+                }
             }
         }
 
@@ -84,6 +98,10 @@
                 if (value != null)
                 {
                     this.Parameter["InstructionCommandPointer"] = value;
+                }
+                else
+                {
+                    this.Parameter.Remove("InstructionCommandPointer");
                 }
             }
         }
